UpdateSupplierDatabase takes a silentMode argument, but only the locked-files message respects it. A missing web address, a file that cannot be downloaded or any other exception still opens an error box, which holds up an unattended run until somebody clicks. Please keep all of these error boxes closed in silent mode. The boxes were the only explanation given, so a caller that gets false should be able to read the reason from libraryUpdateError on the same instance, null when no failure was recorded. Normal calls keep their present messages, and the install question still appears in both modes.

UpdateSupplierDatabase accepts silentMode, and the handler for locked files tests it before showing msg. The other error paths do not. When the download address is empty, when a file cannot be fetched, and in the outer catch, a message box opens whatever the caller asked for. Two of the comments beside these calls even say that the message appears in silent mode. So the argument promises something that only one of the four error boxes delivers.

This matters because a message box blocks. A caller that passes silentMode as true presumably has nobody at the screen, or wants to report failures in its own way. Today such a run can stop at a box until someone closes it, and only then does the method return false. One ignored box is enough to defeat the purpose of the option.

Suppressing the boxes alone would trade one problem for another. The method returns a bool, and libraryUpdateCancelled is the only other signal that its own comment describes, separating a cancel from all other failures. Once the boxes are gone, a silent caller would get a bare false for an unreachable server, a failed file and a declined install alike. The locked-files path already has this weakness, since in silent mode its msg is built and then thrown away. The reason has to be kept somewhere.

I keep it in a public string field, libraryUpdateError, next to libraryUpdateCancelled. That matches how the class already hands out extra information about an update: a plain instance field, reset at the start of the call and read after it returns. Changing the return type to a result object would be tidier in isolation, but the main window tests the returned bool directly after a two-argument call, and that has to keep compiling. An out parameter would break the same call. Throwing in silent mode would give the two modes different contracts, which is worse than either.

Three of the paths use the same kind of box with an OK button and an error icon, so I put the recording and the silentMode test in one small private method, ReportLibraryUpdateFailure. It takes the message, the caption, the flag and an optional detail. That makes it hard for the recorded text and the shown text to drift apart. The detail goes only into the field, so the box keeps exactly the wording it has now. For the download failure I pass localFilePath as the detail, because the message by itself does not say which file was the trouble.

The outer catch stays separate. It shows its box with a topmost Form as owner, and routing it through the shared method would lose that owner and add a caption and icon that it does not have today. There I build the same text, store it with the exception message on a second line, and create the Form only when silentMode is false. The log entry and the closing of the progress bar happen in both modes, as they do now.

A concrete case: a call with silentMode true, where localFilePath is C:\lib\a.dwg and all five attempts fail. Under the present lines the bar closes, a box titled "Error" says "File download was unsuccessful", and false comes back only after the click. Under the new lines no box opens, false comes back at once, and libraryUpdateError holds "File download was unsuccessful", a newline and C:\lib\a.dwg. With silentMode false the box is the same as before, without the path, and the field is filled as well.

Cancelling is the second case worth tracing. The loop sets libraryUpdateCancelled and throws "Update was cancelled by user", which lands in the outer catch. For a supplier named Acme the box reads "Error downloading database: Acme" today, in either mode. In silent mode it now stays closed, while the field holds that text followed by the cancel message on the next line. The flag remains true, so a caller can still tell a cancel from a failure without parsing text. The comment at the throw says that the catch shows an error, which is no longer always so, and it needs rewording.

The install dialog is a different kind of window. It asks for a decision and the code reads UserAgreed afterwards, so hiding it would mean choosing an answer on the user's behalf. I leave it in both modes and say so in the method's comment. A refusal does return false, though, so it gets a recorded reason too. It opens no additional box, because the person has just made that choice.

The field has to be reset to null beside the cancel flag, or an instance used for several suppliers would carry an old reason into a later success. The nested update of the dependent library goes through the same method, and its failure fails the outer call. The outer reset comes before that nested call, so the inner reason survives when the outer call returns false. When the inner call succeeds the field is null again, which is the right starting point for the rest.

One limit belongs in the comments. The field covers failures that the method turns into false. An exception that leaves the method altogether is not recorded, and the caller has the exception itself in that case. I use null for "nothing recorded", so the test is simple and cannot be confused with an exception whose message happens to be blank.

Tests should pin down that a silent call with an empty address, with a failing download and with an exception inside the try returns false, opens no box and leaves a non-null reason, and that the download reason ends with the local path. A following successful call on the same instance should leave null. A normal call should still show its messages with unchanged text. The method creates its own progress bar and downloader, so such tests probably need some interface automation or a manual check.

@@ -37,8 +37,8 @@
 namespace SolriTia.ClientUI
 {
     /// <summary>
-    /// Instance state (cancel flag, downloader, host) is used only by the supplier update; the
-    /// static updaters share just UPDATE_URL and the logger.
+    /// Instance state (cancel flag, failure text, downloader, host) is used only by the supplier
+    /// update; the static updaters share just UPDATE_URL and the logger.
     /// </summary>
     public class UpdateManager
     {
@@ -48,6 +48,12 @@
         /// a caller can tell a cancel apart from other failures.
         /// </summary>
         public bool libraryUpdateCancelled = false;
+        /// <summary>
+        /// Why the last UpdateSupplierDatabase call returned false, in silent mode as well. Reset
+        /// to null at the start of every call, and still null after a successful one. An exception
+        /// that leaves the method is not recorded here.
+        /// </summary>
+        public string libraryUpdateError = null;
         /// <summary>
         /// Replaced with a new downloader on every UpdateSupplierDatabase call, including the
         /// nested BuildUp call. DownloadAndInstallLatestSetup uses a local variable of the same
@@ -371,14 +377,31 @@
 
 
         /// <summary>
+        /// Records why a supplier update failed and, unless in silent mode, shows the message. The
+        /// optional detail is only recorded, never shown.
+        /// </summary>
+        private void ReportLibraryUpdateFailure(string message, string caption, bool silentMode, string detail = null)
+        {
+            libraryUpdateError = message;
+            if (detail != null)
+                libraryUpdateError += "\n" + detail;
+
+            if (!silentMode)
+                System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Downloads a supplier's library files and registers the supplier as installed. It returns
         /// false if the install dialog is declined, files are locked, there is no web address, a
         /// file fails five download attempts, or any exception occurs, including a user cancel. It
         /// returns true only after the installed-suppliers file is written.
+        /// With silentMode no error message is shown and the reason is left in libraryUpdateError;
+        /// the install dialog still appears, because it asks for a decision.
         /// </summary>
         public bool UpdateSupplierDatabase(string supplierguid, string suppliername, bool dependentUpdate = false, bool silentMode = false)
         {
             libraryUpdateCancelled = false;
+            libraryUpdateError = null;
             // A non-BuildUp supplier that carries BuildUp configuration first updates the BuildUp
             // library, and a failure there fails this call. The nested call passes the BuildUp
             // GUID, which this guard excludes, so recursion stops after one level.
@@ -419,6 +442,8 @@
                 pgBar.text("Updating library metadata");
                 if (!install.UserAgreed)
                 {
+                    // Recorded without a further message, since the user has just made this choice.
+                    libraryUpdateError = "Installation of library " + suppliername + " was declined";
                     pgBar.close();
                     return false;
                 }
@@ -468,8 +493,7 @@
                         default:
                             break;
                     }
-                    if (!silentMode)
-                        System.Windows.MessageBox.Show(msg, "Update was unsuccessful", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    ReportLibraryUpdateFailure(msg, "Update was unsuccessful", silentMode);
 
                     return false;
                 }
@@ -483,12 +507,11 @@
                 // local-versus-server comparison.
                 supplierdataset.SafeReadXml(localSupplierFilePath, ReadXmlExtension.Mode.Silent);
                 string accessUrl = Helpers.GetWebAddress(Helpers.WebMethods.DownloadWebPage);
-                // An empty address is treated as no connection. This message is shown even in
-                // silent mode.
+                // An empty address is treated as no connection.
                 if (accessUrl == "")
                 {
                     pgBar.close();
-                    System.Windows.MessageBox.Show("Could not connect to SolriTia web server. Check your connection", "No connection", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    ReportLibraryUpdateFailure("Could not connect to SolriTia web server. Check your connection", "No connection", silentMode);
                     return false;
                 }
                 int currentFiles = 0;
@@ -507,8 +530,8 @@
                         libraryUpdateCancelled = true;
                         pgBar.Close();
                         // Thrown so cancellation takes the outer catch path: the outer catch logs,
-                        // closes the bar, shows an error naming the supplier and returns false,
-                        // while libraryUpdateCancelled stays true.
+                        // closes the bar, records an error naming the supplier (shown only outside
+                        // silent mode) and returns false, while libraryUpdateCancelled stays true.
                         throw new Exception("Update was cancelled by user");
                     }
                     string localFilePath = Helpers.GetFullFilePathOnDisk(supplierdataset, row.GUID);
@@ -597,11 +620,12 @@
                                 break;
                         }
                         // After five failures the method returns before the installed-suppliers
-                        // file is touched. This message also shows in silent mode.
+                        // file is touched. The local path is recorded so that a caller can tell
+                        // which file failed.
                         if (success == false)
                         {
                             pgBar.close();
-                            System.Windows.MessageBox.Show("File download was unsuccessful", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                            ReportLibraryUpdateFailure("File download was unsuccessful", "Error", silentMode, localFilePath);
                             return false;
                         }
 
@@ -613,8 +637,15 @@
                 _log.Error("Error downloading supplier database " + ex.Message);
                 pgBar.close();
 
-                Form form = new Form() { TopMost = true };
-                MessageBox.Show(form, "Error downloading database: " + suppliername);
+                // Not sent through ReportLibraryUpdateFailure, because this message needs a topmost
+                // owner. The exception text is only recorded, not shown.
+                string failure = "Error downloading database: " + suppliername;
+                libraryUpdateError = failure + "\n" + ex.Message;
+                if (!silentMode)
+                {
+                    Form form = new Form() { TopMost = true };
+                    MessageBox.Show(form, failure);
+                }
                 return false;
             }
 
